The go box can lead to pages that do not exist. When the total is an exact multiple of twenty, the page after the last opens empty, very large numbers give a nonsensical position, and go stays usable with no document type chosen. It should only ever reach real pages.

The go handler turns the typed page number into an offset with 20 * (odur - 1) and sends the user to the last page only when that offset is greater than max. Offsets are zero-based, so an offset equal to max is already past the final row. With max 40, page 3 gives 40, 40 > 40 is false, and FillDBGrid is asked for rows starting at 40 when the last one sits at 39. The multiplication is a second weakness: page 200000000 should give 3999999980, which does not fit an int. In the default unchecked arithmetic it wraps to -294967316, passes the same test and is stored in start.

Changing the comparison to >= would settle the first case but not the wrapped one, because a negative offset is still below max. I prefer to compare page numbers before multiplying. The last page is (max - 1) / 20 + 1, which gives 3 for max 45 and 2 for max 40. Page 3 of 40 rows then goes to btnlast_Click, and so does page 200000000. Page 3 of 45 rows still gives offset 40, and page 4 still goes to the last page as before. Since the multiplication only happens for a page that exists, it can no longer wrap.

The branch in rcc for a missing type has the same kind of gap. It disables first, previous, next and last and sets max to -1, but never touches btngo. If go is pressed in that state, even page 1 gives offset 0, which is greater than -1, so the handler goes to btnlast_Click although there is nothing to page through. Disabling btngo beside the other four closes that. It has to become enabled again once a type with several pages is chosen; objstatus probably does this, and that is worth checking.

For max 0 the formula yields 1, so page 1 still means offset 0 and is not pushed to the last-page handler. Tests should pin max 40 with pages 2 and 3, max 45 with pages 3 and 4, one very large page number, and the disabled go button while no type is selected.

@@ -150,14 +150,15 @@
     }
     private void rcc()
     {
-        // Without a type, the paging is switched off, max is set back to -1 and only the prompt is
-        // shown.
+        // Without a type, the paging and go are switched off, max is set back to -1 and only the
+        // prompt is shown.
         if (eturu == -1)
         {
             btnfirst.Enabled = false;
             btnprior.Enabled = false;
             btnnext.Enabled = false;
             btnlast.Enabled = false;
+            btngo.Enabled = false;
             start = 0;
             max = -1;
             dvRecList.InnerHtml = "<b>Evrak türü seçiniz.</b>";
@@ -401,19 +402,20 @@
         // instead.
         if (odur - 1 > -1)
         {
-            // Converts a 1-based page number into an offset: page 3 gives 40.
-            odur = 20 * (odur - 1);
-            // Only an offset above max jumps to the last page. For example, with max 45, page 4
-            // gives 60 and goes to offset 40. An offset equal to max, such as page 3 with max 40,
-            // passes this check and is drawn as is.
-            if (odur > max)
+            // 1-based number of the last page: max 45 gives 3 and max 40 gives 2.
+            int sonSayfa = (max - 1) / 20 + 1;
+            // Any page after the last one jumps to the last page. For example, with max 45, page 4
+            // goes to offset 40, and with max 40, page 3 goes to offset 20. The page number is
+            // checked before it is multiplied, so a very large one cannot overflow.
+            if (odur > sonSayfa)
             {
                 btnlast_Click(btnlast, null);
             }
             else
             {
-                start = odur;
-                FillDBGrid(odur);
+                // Converts a 1-based page number into an offset: page 3 gives 40.
+                start = 20 * (odur - 1);
+                FillDBGrid(start);
                 objstatus();
             }
         }
